When the app is locked, nothing tells the user why. A failed login looks the same whether the password was wrong or there was no usable stored key to try it on. A lock forced by a changed stored key looks like an ordinary logout. The app lock should let the rest of the app find out the current cause, including that nobody has unlocked it yet, and offer a short sentence to show for it. While unlocked it should report no cause and no sentence. Logging out when already locked must not replace the earlier cause. Login results and lock notifications stay as they are.

The lock exposes its locked state through IsLocked, which is true when AppKey is null. That answers whether the app is locked, but never why. Several quite different paths end in the same null, and once there they cannot be told apart. A login screen that wants to help the user gets no more than false back from a failed attempt.

The clearest loss is in the login path. One conditional expression assigns null to AppKey either because appKeyData is null, so there is nothing to decode, or because ToKeyAsync gives back null for the password. The two cases need opposite advice. In the first, no password can ever work; in the second, the user should simply type again. The distinction is known at that very line and is thrown away by the assignment.

Logout has a similar gap. It tells the host, then clears AppKey, and both an ordinary logout and a lock made necessary by changed key bytes probably go through it. The application already asks IsLockRequired, and the header comment says that this compares the recorded hash with the stored bytes to notice a change. A user whose stored key has changed is shown a locked app with no hint that an older password may no longer fit.

I want a small set of causes kept by the lock itself: never unlocked, logged out, key data changed, key data unavailable, password rejected, and a none value for the unlocked state. The alternative of changing the login result from a bool to something richer is tempting, but the login data context stores that result in a bool, and a richer result would still say nothing about logouts. A property beside IsLocked serves both paths and leaves every present call compiling.

The property has to agree with IsLocked at all times. I could reset a stored cause each time a key is assigned, but then every future assignment has to remember it. Deriving the answer is sturdier: CurrentLockCause returns the recorded field only while IsLocked holds and None otherwise. A successful login or a provisional key then clears the visible cause with no extra work, and the field may stay stale behind it without harm.

Order matters for subscribers. The present comment in Logout says that clearing AppKey raises Locked if the app was unlocked, and the main window subscribes to that event. A handler that reads the cause must find the new one, so the field has to be written before the key is cleared. I put these two steps in one private method, Lock, so that neither path can get them the wrong way round.

In LoginAsync the decoded key goes into a local variable first. When it is null, Lock receives KeyDataUnavailable if appKeyData is null and PasswordRejected otherwise; when it is not null, it is assigned to AppKey exactly as today. The statement that records the hash follows in both cases and still looks at AppKey, so it sees the same values as before. The delay and the repeated read of the key data above are untouched.

Take a login with the password "abc" that does not open existing key data. Under the present lines ToKeyAsync yields null, AppKey becomes null, and only the lock itself can be observed. Under the new lines AppKey is null as well, but CurrentLockCause is PasswordRejected and LockMessage asks the user to check the password. With the same "abc" and no stored key data, today's outcome is identical to the first, while the new one is KeyDataUnavailable and says that no password can unlock the app.

For Logout, suppose the hash recorded at unlock is 1111 and the stored bytes now hash to 2222. Today the host is told, AppKey goes to null and Locked is raised. Afterwards the same happens in the same order, and the cause reads KeyDataChanged. If both hashes are 1111, it reads LoggedOut. I work the cause out before calling the host, because the comparison only makes sense while the app is still unlocked and the host callback might conceivably alter something.

The provisional key needs care. It lives in memory with no stored bytes behind it, so comparing its recorded hash with absent data would most likely report a difference and blame a change that never took place. I therefore ask Exists first and treat a logout without stored bytes as a plain one. The same answer covers stored bytes that vanish after an unlock, which is slightly imprecise, but the next login attempt that still finds none reports KeyDataUnavailable, and that is the point where the user needs to know.

A second logout while already locked is the other trap. Clearing a null key is harmless today, but writing LoggedOut each time would erase a more useful cause such as KeyDataChanged. So when the app is already locked, the recorded cause is kept. A failed login is different: it is newer information about what the user just did, so it does replace whatever was recorded before.

The initial value is NotUnlockedYet, which suits a start with a stored key and no attempt so far. OnStarted raises Locked without checking IsLocked, and I leave that alone. A handler running then sees NotUnlockedYet on a fresh launch, or None if a provisional key is already held, and I note that in the comment there because a handler could otherwise assume that the event always comes with a cause.

I also want the wording to sit next to the causes. Several windows react to locking, and if each wrote its own sentence they would soon disagree. LockMessage maps each cause to one short sentence and returns null for None, so a view can hide its text when there is nothing to say. PasswordRejected is worded around the password not opening the app, since a null from ToKeyAsync could probably also come from damaged data, and I do not want to claim more than is known.

Tests should pin the pairing of state and cause: NotUnlockedYet on a new instance, None with a null message after a successful login, PasswordRejected and KeyDataUnavailable for the two failures. They should check that a Locked handler already reads the final cause, that changed bytes lead to KeyDataChanged, that a provisional key leads to LoggedOut, and that a repeated Logout keeps what was there. One thing to confirm is that reading the user secrets in Logout is as cheap as it probably is, since that now happens before the host is told.

@@ -4,7 +4,8 @@
  * decodes the stored bytes and records their hash, which IsLockRequired later compares with the
  * stored bytes to notice a change. On first launch an in-memory provisional key is made and all
  * accounts are removed; SaveProvisionalKeyIfAnyAsync later wraps that key under the master
- * password.
+ * password. CurrentLockCause and LockMessage tell why the app is locked, so that the user can be
+ * told more than that it is.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
     {
         public event Action UnlockStarted;
         public event Action Locked;
+
+        /// <summary>
+        /// The step that most recently locked the app or kept it locked.
+        /// </summary>
+        public enum LockCause
+        {
+            /// <summary>The app is not locked.</summary>
+            None,
+
+            /// <summary>Nobody has tried to unlock the app since it was launched.</summary>
+            NotUnlockedYet,
+
+            /// <summary>The app was locked by an ordinary logout.</summary>
+            LoggedOut,
+
+            /// <summary>The stored key bytes were found changed when the app was locked.</summary>
+            KeyDataChanged,
+
+            /// <summary>A login found no usable key data to decode.</summary>
+            KeyDataUnavailable,
+
+            /// <summary>A login found key data, but the password did not open it.</summary>
+            PasswordRejected
+        }
         
         /// <summary>
         /// Hash of the stored key bytes at unlock; set to 0 when a login attempt leaves the app
@@ -47,6 +72,42 @@
 
         public bool IsLocked => AppKey == null;
 
+        /// <summary>
+        /// Last recorded cause. It goes stale once the app is unlocked, so read CurrentLockCause.
+        /// </summary>
+        private LockCause _LockCause = LockCause.NotUnlockedYet;
+
+        /// <summary>
+        /// Why the app is locked now, or None while it is unlocked. Handlers of Locked already see
+        /// the new cause.
+        /// </summary>
+        public LockCause CurrentLockCause => IsLocked ? _LockCause : LockCause.None;
+
+        /// <summary>
+        /// A sentence for the user that matches CurrentLockCause, or null while unlocked.
+        /// </summary>
+        public string LockMessage
+        {
+            get
+            {
+                switch (CurrentLockCause)
+                {
+                    case LockCause.NotUnlockedYet:
+                        return "Enter the app password to unlock the app.";
+                    case LockCause.LoggedOut:
+                        return "The app is locked. Enter the app password to continue.";
+                    case LockCause.KeyDataChanged:
+                        return "The stored app key has changed. Enter the current app password.";
+                    case LockCause.KeyDataUnavailable:
+                        return "No stored app key was found, so no password can unlock the app.";
+                    case LockCause.PasswordRejected:
+                        return "This password does not open the app. Check it and try again.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public async Task<bool> LoginAsync(string password)
         {
             var appKeyData = GetAppKeyData();
@@ -58,7 +119,16 @@
                 await Task.Delay(100);
                 appKeyData = GetAppKeyData();
             }
-            AppKey = appKeyData == null ? null : await appKeyData.ToKeyAsync(password);
+            var appKey = appKeyData == null ? null : await appKeyData.ToKeyAsync(password);
+            if (appKey == null)
+            {
+                // Without key data no password can work; with it, another password still may.
+                Lock(appKeyData == null ? LockCause.KeyDataUnavailable : LockCause.PasswordRejected);
+            }
+            else
+            {
+                AppKey = appKey;
+            }
             // The hash comes from the key data stored after decoding, as a re-encryption during
             // decoding stores different bytes; otherwise IsLockRequired would lock again at once.
             PasswordHashCodeUsedToUnlock = AppKey == null ? 0 : AppKeyData.GetKeyDataHash(The.UserSecrets.EncryptedMasterKey);
@@ -96,15 +166,18 @@
 
         public void Logout()
         {
-            // The host is told first; clearing AppKey afterwards raises Locked if the app was
-            // unlocked.
+            // The cause is worked out while the key is still held.
+            var cause = GetLogoutCause();
+            // The host is told before the key goes; clearing AppKey afterwards raises Locked if
+            // the app was unlocked.
             The.AppHost.OnAppLocked();
-            AppKey = null;
+            Lock(cause);
         }
 
         public void OnStarted()
         {
-            // Raised without checking IsLocked.
+            // Raised without checking IsLocked. On a fresh launch CurrentLockCause is
+            // NotUnlockedYet here, or None if a provisional key is already held.
             Locked?.Invoke();
         }
 
@@ -209,6 +282,21 @@
             }
         }
 
+        private void Lock(LockCause cause)
+        {
+            // The cause is recorded first, as clearing AppKey may raise Locked at once.
+            _LockCause = cause;
+            AppKey = null;
+        }
+
+        private LockCause GetLogoutCause()
+        {
+            // Logging out of a locked app changes nothing, so the earlier cause stands.
+            if (IsLocked) return _LockCause;
+            // A provisional key has no stored bytes, which must not pass for a change of them.
+            return Exists() && IsLockRequired() ? LockCause.KeyDataChanged : LockCause.LoggedOut;
+        }
+
         private AppKeyData GetAppKeyData()
         {
             return AppKeyData.FromBytes(The.UserSecrets.EncryptedMasterKey);
